Loading the table security records fails outright when the same table's record arrives twice, even if both copies say exactly the same thing. The second copy adds no information, yet it stops the whole collection from being built, so a user's profile probably cannot load either. An exact repeat should be accepted and should count as one table, with lookups by position and by table Id still agreeing and the rest of the data still read correctly. Two records that disagree about the same table must still be rejected as they are today.

The loading loop reads one record per pass, appends it to m_tables, and then calls m_id2index.Add with the record's TableId and the loop counter. Dictionary.Add refuses a key it already holds, so a second record for a table ends construction with an ArgumentException. The comment beside the call says as much. What it does not distinguish is why the key repeats: a record that is identical to an earlier one is treated the same as one that contradicts it.

Those two cases deserve different answers. A contradiction is a real problem, because two sets of permissions for one table leave no right choice. An identical copy is harmless: whichever of the two is kept, TablePermissions, QuickSearchAllowed, FullTextSearchAllowed and DefaultSearchResultsListId come out the same. Failing there costs a lot, since the user profile builds this collection from its reader and consults it by table Id when it hands out table settings.

The shortest cure would be to assign through the dictionary's indexer, so that the last record wins, or to skip any Id already known, so that the first wins. I reject both. Either would silently pick one set of permissions when the records disagree, and nothing in the data says which one is right. It would also turn an input that is refused today into one that is accepted with an arbitrary result. So I tolerate a repeat only when every field matches, and let everything else reach the same Dictionary.Add call, which throws the same ArgumentException as now.

That needs a comparison of two records, and it belongs on TableSecurity, next to the fields it reads. I make it a narrowly named internal method rather than overriding Equals, because an override would change how records compare everywhere, and this question only arises while loading. The two Ids go through object.Equals, which relies on the same value equality the dictionary already needs from Id in order to find a table, and which also copes if a default list Id happens to be null. The permissions and the two booleans compare directly.

Skipping a record breaks an assumption in the loop: the counter i no longer equals the position in the list. The index stored in the dictionary therefore has to be m_tables.Count, taken just before the record is appended. I also put the dictionary call ahead of the list call, so that the count still names the slot the record is about to take. The repeated record must still be read in full before it is dropped, because the reader has to end up at the start of the next record; checking after TableSecurity.Create takes care of that.

Take a count of 3 with records for T1, T2 and T1 again, the last equal to the first. Under the present lines the third pass appends to the list and then throws when it adds T1 with index 2. Under the new lines the third record matches the one at position 0 and is dropped, leaving Count at 2 with T1 at 0 and T2 at 1. If the order is T1, T1, T2, then T2 is stored with index 1, which is where it sits; storing the counter would have given 2, a position past the end of the list. If the second T1 differs only in QuickSearchAllowed, both versions throw.

For input without repeats nothing moves: m_tables.Count equals i on every pass, so positions and lookups are what they are now. The one thing a caller could notice is that Count can be lower than the number of records read, and only for data that could not be loaded before. I note that on the property and in the description at the top, since both should say what the collection holds.

Tests should pin down the exact repeat in both orders, checking Count, the lookup by position and the lookup by Id. They should also cover a repeat that differs in one field, once for each field other than the table Id, expecting the ArgumentException. A last one should read a further value from the same reader after a repeat, to show that the dropped record was fully consumed.

@@ -2,7 +2,8 @@
  * Decodes per-table security records from a StreamReaderHelper and indexes them both by position
  * and by table Id. The collection reads a count and then that many records. Each record is a fixed
  * sequence of an Id, a permissions int, two booleans and a second Id. A list and an Id-to-index
- * dictionary are filled together, so both lookups stay aligned.
+ * dictionary are filled together, so both lookups stay aligned. A record that repeats an earlier
+ * one in every field is read but kept only once; records that disagree about a table are refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +65,19 @@
         {
             get { return m_defaultSrlId; }
         }
+
+        /// <summary>
+        /// Tells whether this record says the same as another one in every field. Ids are compared
+        /// by value, as they are when the collection looks a table up.
+        /// </summary>
+        internal bool IsRepeatOf(TableSecurity other)
+        {
+            return object.Equals(m_tableId, other.m_tableId)
+                && m_tablePermissions == other.m_tablePermissions
+                && m_quickSearchAllowed == other.m_quickSearchAllowed
+                && m_fullTextSearchAllowed == other.m_fullTextSearchAllowed
+                && object.Equals(m_defaultSrlId, other.m_defaultSrlId);
+        }
     }
 
     internal class TableSecurityCollection : IEnumerable<TableSecurity>
@@ -80,11 +94,23 @@
             m_id2index = new Dictionary<Id, int>();
             for (int i = 0; i < count; i++)
             {
+                // Always read the whole record, even one that is dropped below, so that the reader
+                // ends up at the start of the next record.
                 TableSecurity ts = TableSecurity.Create(reader);
+
+                // An exact repeat carries no new information, so the first copy is enough.
+                int knownIndex;
+                if (m_id2index.TryGetValue(ts.TableId, out knownIndex)
+                    && ts.IsRepeatOf(m_tables[knownIndex]))
+                {
+                    continue;
+                }
+
+                // The index is the position the record is about to take in the list, which falls
+                // behind i once a repeat has been dropped. A repeated TableId with different
+                // settings makes Dictionary.Add throw, aborting construction.
+                m_id2index.Add(ts.TableId, m_tables.Count);
                 m_tables.Add(ts);
-                // The dictionary index matches the list position because both are filled in the
-                // same pass; a repeated TableId makes Dictionary.Add throw, aborting construction.
-                m_id2index.Add(ts.TableId, i);
             }
         }
 
@@ -93,6 +119,10 @@
             return (reader == null) ? null : new TableSecurityCollection(reader);
         }
 
+        /// <summary>
+        /// Number of distinct tables. This is lower than the number of records read when some of
+        /// them were exact repeats.
+        /// </summary>
         internal int Count
         {
             get { return m_tables.Count; }
